The rules that decide whether a market plan detail record may be saved or deleted are written out twice. The missing-record message and the timestamp check each appear in both CanModify and CanDelete, and Save and the entity Delete each turn a refusal into an exception with their own copy of the same lines. A wording or rule change made in one copy can easily miss the other. Please have each rule stated once. The messages, the order of the checks and the exception type must stay as they are for callers.

CanModify and CanDelete share two of their checks. Both answer a null entity with the literal "实施记录不存在", and both finish with the same conditional on TimeStampHelper.Check, returning an empty string or TimeStampHelper.MsgTimeStampChanged. Only CanModify has something of its own in between, the lookup of the parent plan and the test on its state. The comment explaining the timestamp result sits in CanModify alone, so someone reading CanDelete meets the same expression with no explanation.

The second repetition is in the callers of those two methods. Save stores the CanModify result in rst, compares it with an empty string and throws an ApplicationException carrying it. The entity Delete does exactly that with the CanDelete result. The convention that an empty string means allowed is therefore decoded in two places, and nothing but discipline keeps them in step.

None of this misbehaves today; the cost lies in the next change. If the wording for a missing record is revised in one method only, saving and deleting the same absent record start to give different answers. If the timestamp rule gains a condition in CanModify and not in CanDelete, a record that can no longer be saved can still be deleted. Neither slip would show up at compile time.

The tempting shortcut is to let CanModify call CanDelete for the common part and then add the plan test. That changes which message wins. Take a record whose timestamp is stale and whose plan is not in the 已审 state: at present CanModify reaches the plan test first and returns "企划未审核通过，不能添加实施记录". With the shortcut the same record would yield MsgTimeStampChanged. A stale record whose plan is missing would be worse, because it would get a returned message where it now gets an ApplicationException. Calling CanDelete last, after the plan test, does not remove the need for a null guard either, because entity.MarketPlanId is read before that point.

So I share the pieces and leave the sequence alone. The missing-record text becomes a private constant, MsgRecordNotExist, used by both guards. The timestamp conditional moves into a private CheckTimeStamp, which both methods call as their last step, and the explanation moves with it so that it covers both. CheckTimeStamp takes the same entity type the two methods take, so the call to TimeStampHelper.Check binds exactly as it does now. I keep the null guard itself in each method, since a two-line guard reads better in place than behind another helper.

For the throwing side I add a private ThrowIfRefused that takes the message and throws when it is not empty. Save becomes ThrowIfRefused(CanModify(entity)) followed by the base call, and the entity Delete becomes ThrowIfRefused(CanDelete(entity)) ahead of opening its transaction. I considered having CanModify and CanDelete throw directly, but they are public and return strings, and the tests compare their return values, so that contract has to hold. Passing the message rather than the entity also keeps the helper ignorant of which rule set produced it.

Two inputs show that the results hold. CanDelete(null) returns "实施记录不存在" under the present lines; under the new ones it returns MsgRecordNotExist, which is the same text. Save with a record whose plan is approved but whose timestamp check is false gets MsgTimeStampChanged into rst today and throws an ApplicationException with that message. Afterwards CheckTimeStamp returns the same string, ThrowIfRefused sees that it is not empty and throws the same type with the same message. When the check is true, the empty string passes through and base.Save runs as before.

The one thing that differs is the stack trace of a refusal, which now has ThrowIfRefused as its top frame, with Save or Delete just beneath it. I doubt anything depends on that. All three new members are private, so no public signature moves. The base class could in principle already have a member with one of these names; that would probably only cause a hiding warning, and the build will tell.

The existing tests already compare CanModify(null) and CanDelete(null) with the missing-record text, which guards the constant. The case most worth pinning is the order: a stale record under an unapproved plan should still be refused by CanModify with the plan message and not the timestamp one. Next to it, a stale record passed to the entity Delete should throw an ApplicationException carrying MsgTimeStampChanged, which exercises both helpers together.

@@ -11,6 +11,9 @@
     [CLSCompliant(true)]
     public class SaMarketPlanDtlService : SaMarketPlanDtlServiceBase
     {
+        // Refusal given by both CanModify and CanDelete when there is no record to check.
+        private const string MsgRecordNotExist = "实施记录不存在";
+
         public SaMarketPlanDtlService()
         {
 
@@ -22,28 +25,43 @@
         public static string CanModify(QuariDex.Entities.SaMarketPlanDtl entity)
         {
             if (entity == null)
-                return "实施记录不存在";
+                return MsgRecordNotExist;
             SaMarketPlanService planService = new SaMarketPlanService();
             QuariDex.Entities.SaMarketPlan plan= planService.GetByMpId(entity.MarketPlanId);
             if (plan == null)
                 throw new ApplicationException("企划预算不存在");
             if (plan.MpState != (int)MarketPlanState.已审)
                 return "企划未审核通过，不能添加实施记录";
-            // A false result from TimeStampHelper.Check yields the helper's timestamp-changed
-            // message instead of an empty string.
-            return TimeStampHelper.Check(entity) ? "" : TimeStampHelper.MsgTimeStampChanged;
+            return CheckTimeStamp(entity);
         }
         public static string CanDelete(QuariDex.Entities.SaMarketPlanDtl entity)
         {
             if (entity == null)
-                return "实施记录不存在";
+                return MsgRecordNotExist;
+            return CheckTimeStamp(entity);
+        }
+
+        /// <summary>
+        /// Last check of both CanModify and CanDelete. A false result from TimeStampHelper.Check
+        /// yields the helper's timestamp-changed message instead of an empty string.
+        /// </summary>
+        private static string CheckTimeStamp(QuariDex.Entities.SaMarketPlanDtl entity)
+        {
             return TimeStampHelper.Check(entity) ? "" : TimeStampHelper.MsgTimeStampChanged;
+        }
+
+        /// <summary>
+        /// Turns a message from CanModify or CanDelete into an ApplicationException; an empty
+        /// string means the action is allowed and nothing is thrown.
+        /// </summary>
+        private static void ThrowIfRefused(string rst)
+        {
+            if (rst != "")
+                throw new ApplicationException(rst);
         }
         public override QuariDex.Entities.SaMarketPlanDtl Save(QuariDex.Entities.SaMarketPlanDtl entity)
         {
-            string rst = CanModify(entity);
-            if (rst != "")
-                throw new ApplicationException(rst);
+            ThrowIfRefused(CanModify(entity));
             return base.Save(entity);
         }
 
@@ -54,9 +72,7 @@
 
         public override bool Delete(QuariDex.Entities.SaMarketPlanDtl entity)
         {
-            string rst = CanDelete(entity);
-            if (rst != "")
-                throw new ApplicationException(rst);
+            ThrowIfRefused(CanDelete(entity));
             Data.TransactionManager transaction = ConnectionScope.CreateTransaction();
             try
             {
